The rows for a task instance's start and its result store a missing time as DateTime.MinValue, so anyone who wants to know how long an instance ran must know that convention and check both rows before subtracting. A missed check gives a nonsense duration. Let the rows say whether the instance has started or ended and give its run time, with no value when either time is missing.

TaskInstanceResultRow carries EndTime and TaskInstanceStartRow carries StartTime, and both fields map a null column to DateTime.MinValue. That keeps the fields non-nullable, but the meaning of the placeholder lives only in the comments. Every consumer has to repeat the comparison, and nothing on either row helps with the one calculation that needs both. TaskExecutionInstance copies row.EndTime and row.StartTime into its own fields, so the placeholder travels on from there as an ordinary-looking date.

The trouble shows as soon as the two are subtracted. With a start of 10:00:00 and an end of 10:02:30 on the same day, plain subtraction gives two and a half minutes, which is right. With a null start column and an end in 2024, it gives a span of more than two thousand years. With a real start and a null end, it gives an equally huge negative span. Neither case throws, so the mistake would surface only as an odd figure somewhere downstream.

I want each row to answer for its own column: HasEnded on the result row and HasStarted on the start row, each comparing against DateTime.MinValue. GetDuration then sits on the result row and takes the start row, because a duration exists only once there is an end. It returns a nullable TimeSpan, so an unknown duration is distinct from a zero one. Making the two time fields nullable would be the more direct model, but it would change the type that existing readers assign from, so the fields and their ColumnNull settings stay as they are. I use methods rather than properties or extra fields because the row mapping works through ColumnNumber on fields; methods without that attribute are probably ignored by it, which is worth confirming with one real read of each row.

A few edges need a decision. A null start row counts as not started and yields null, since the start lookup may well find nothing for an instance. An end earlier than the start can happen if the two times were taken from different clocks; for a start of 10:00:05 and an end of 10:00:00 subtraction gives minus five seconds, and GetDuration gives TimeSpan.Zero instead, because the instance did finish and a negative run time means nothing. DateTime subtraction ignores Kind, so the result is only right if both columns use the same time basis. They probably do, but that still has to be checked against the procedures.

Tests can build both rows directly, without a database. They should pin the two-and-a-half-minute case, null for a missing start, a missing end and a null start row, zero for the reversed pair, and zero for equal times, so that an instant run is not mistaken for an unknown one. Result plays no part in any of this: a row whose Result is -1 but whose EndTime is set still counts as ended.

@@ -472,7 +472,7 @@
     public class TaskInstanceResultRow
     {
         /// <summary>
-        /// A missing end time becomes DateTime.MinValue. Callers test for it to tell whether the
+        /// A missing end time becomes DateTime.MinValue. HasEnded tests for it to tell whether the
         /// instance has finished.
         /// </summary>
         [ColumnNumber(0), ColumnNull("DateTime.MinValue")]
@@ -483,18 +483,50 @@
         /// </summary>
         [ColumnNumber(1), ColumnNull("-1")]
         public int Result;
+
+        /// <summary>
+        /// True when an end time was recorded for the instance.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between the given start and this row's end. Returns null when either time is
+        /// missing, so an unknown duration is not confused with a zero one.
+        /// </summary>
+        public TimeSpan? GetDuration(TaskInstanceStartRow start)
+        {
+            if (start == null || !start.HasStarted() || !HasEnded())
+            {
+                return null;
+            }
+            // The two times may come from different clocks, so an end before the start counts as
+            // zero rather than as a negative duration.
+            return EndTime < start.StartTime ? TimeSpan.Zero : EndTime - start.StartTime;
+        }
     }
 
     public class TaskInstanceStartRow
     {
         /// <summary>
-        /// A null start time is read as DateTime.MinValue, and a null server as Guid.Empty.
+        /// A null start time is read as DateTime.MinValue, which HasStarted tests for, and a null
+        /// server as Guid.Empty.
         /// </summary>
         [ColumnNumber(0), ColumnNull("DateTime.MinValue")]
         public DateTime StartTime;
 
         [ColumnNumber(1), ColumnNull("Guid.Empty")]
         public Guid TaskServerGuid;
+
+        /// <summary>
+        /// True when a start time was recorded for the instance.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartTime != DateTime.MinValue;
+        }
     }
 
     /// <summary>
